The single-field reads on users are uneven. The role can be read by user id or by cashier code, but the alias can only be read by cashier code, and the fiscal-year change restriction and the default template only by user id. A screen that knows the acting cashier, and not the session user, cannot ask for that person's restriction or template directly. Make all four fields readable both ways, with code-based reads limited to the current company and the same fallback values either way. Existing reads must keep returning what they return today.

The five helpers concerned each read one column of ERP_USUARIO through DBHelperBusiness.Obtener_Campo_ERP_COMUN, passing a condition text they build themselves. Two kinds of condition occur: one on usuario_id, and one on usuario_codCajero joined with usuario_empresa_fk. Which kind a field gets depends only on which method somebody happened to write. The role has both forms, the alias has only the code form, and usuario_no_change_ejercicio and usuario_id_plantilla have only the id form.

That matters because the program has two notions of who is acting. The order filter form asks for the fiscal-year restriction with UsuarioData.Id_Usuario, the session user, while the voucher list asks for the role with mainSGI.DependActual, a cashier code, and compares it with 2. At a shared till those two may well be different people, so a screen working from the code has a real reason to want the other settings of that same person.

Today such a screen would have to turn the code into an id first and then call the id helper. That costs an extra step at every call site, and each caller has to decide what to do when the code matches nobody. It also leaves open whether the id was found within the current company, which the code-based role and alias reads do insist on. I prefer to offer the direct read and keep that rule in one place.

The obvious approach is to copy devuelve_rol_Usuario_codigo twice and change the column name, then copy the alias method with an id condition. It would work, but the role already shows the cost: its two methods repeat the same default of 1 and the same type test, and differ only in the condition. Three more copies would mean three more fallback values that can drift apart without anyone noticing.

So I split each read into two concerns. FiltroUsuario and FiltroCajero produce the condition text, and one private reader per field takes that text, makes the lookup and applies the fallback. The public methods become one-line pairings of a condition with a reader. Adding the missing forms is then just a matter of pairing, and both forms of a field share one default because they run the same reader.

I considered a single generic reader taking the column name, the default and a type parameter. The role, the restriction and the template would fit it, but the alias would not: a string that is blank after trimming also has to become "Sin Alias". I would end up with a generic method plus an exception to it. Small named readers keep each field's fallback next to its column name, which suits the plain style of these methods.

Another choice would be overloads under the existing names, one taking an int and one a string. The role already distinguishes its code form with the _codigo suffix, and so does the alias, so I follow that. The suffix also protects the reader of a call: a cashier code can be made of digits, and int.Parse or ToString on an argument should not silently decide which person is meant.

Take cashier code D'AL with the current company being 3. The present alias method builds usuario_codCajero='D''AL' and usuario_empresa_fk = 3, because TextoSql doubles the quote and wraps the text. FiltroCajero builds exactly the same text, so the alias and role reads by code ask the same question as before. The only variation in the source is the spacing around the plus signs, which does not reach the string.

For an id, take user 7. The present role, restriction and template methods all pass usuario_id=7, and FiltroUsuario(7) gives that same text. If that user has role 2, devuelve_rol_Usuario(7) returns 2 both ways; if nobody has the id, the result is not an int and the answer stays 1. What is new is that the alias can be asked for user 7 as well, and gives "Sin Alias" when there is nothing usable.

The fallbacks deserve care because they carry meaning. An unknown cashier code gives false for the restriction, which means not restricted, and -1 for the template. Those are the answers the id forms already give for an unknown user, and I keep them for the code forms so that a screen does not behave differently depending on how it names the person. A stricter answer for unknown codes would be a separate decision about the permission itself.

A null or empty code also needs a thought. TextoSql turns null into a pair of quotes, so the condition compares usuario_codCajero with an empty text, and a user of the company stored with an empty code would match. The code-based role and alias reads already behave that way. The new ones inherit it, which I accept: treating blanks specially in two fields out of four would bring back the unevenness I am trying to remove.

The id condition carries no company part, and I leave it so. The existing id reads do not limit by company, and usuario_id presumably identifies a user on its own, so adding the limit could change answers that callers get now. The code condition needs it, because the same cashier code could be in use in more than one company. Having two named filters makes that difference deliberate instead of something to discover by comparing strings.

The comments have to follow. The file header describes the single-field helpers, and it should now say that each field can be read by user id or by cashier code. The note about the default role speaks of no user having that id, which is too narrow once the same reader serves both forms, so it speaks of the condition matching nobody. The remark about limiting the lookup to the current company moves to FiltroCajero, where it is now true for every code-based read.

A test should pin the agreement between the two forms: for one user of the current company with a unique cashier code, the alias, role, restriction and template come back equal by id and by code. Then an unknown id and an unknown code should both give "Sin Alias", 1, false and -1. A user of another company sharing the code should not be picked up by the code reads, a blank alias should become "Sin Alias" through the id form too, and a code with a quote in it should still find its user.

@@ -2,8 +2,9 @@
  * Business operations on users: login checks, saving with password hashing, lists by role or
  * warehouse, cashier lookups by code, and reads of single fields. Most methods fill the
  * ERP_USUARIO table of a UsuarioDS through a new UsuarioDA. The single-field helpers go through
- * DBHelperBusiness.Obtener_Campo_ERP_COMUN with a WHERE text built here; code-based lookups quote
- * the cashier code with TextoSql and add the current EmpresaData.Empresa. ValidarUsuario and
+ * DBHelperBusiness.Obtener_Campo_ERP_COMUN with a WHERE text built here, and each of their fields
+ * can be read by user id or by cashier code; code-based lookups quote the cashier code with
+ * TextoSql and add the current EmpresaData.Empresa. ValidarUsuario and
  * ActualizarDatos work as a pair through HashHelper: saving stores hashed passwords, and a login
  * checks the typed password against the stored value. Exceptions in those two are passed to
  * Funciones.ProcesaExcepcionCNegocio, whose result decides whether they are rethrown.
@@ -218,12 +219,41 @@
             return "'" + (valor ?? "").Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Condition that selects a user by id, whatever the company.
+        /// </summary>
+        private static string FiltroUsuario(int id_usuario)
+        {
+            return "usuario_id=" + id_usuario.ToString();
+        }
+
+        /// <summary>
+        /// Condition that selects a user by the quoted cashier code within the current
+        /// EmpresaData.Empresa.
+        /// </summary>
+        private static string FiltroCajero(string codcajero)
+        {
+            return "usuario_codCajero=" + TextoSql(codcajero) + " and usuario_empresa_fk = " + EmpresaData.Empresa.ToString();
+        }
+
         public static string devuelve_ALIAS_Usuario_codigo(string codcajero)
         {
+            return LeerAlias(FiltroCajero(codcajero));
+        }
+
+        /// <summary>
+        /// Returns the alias of the user with that id, or "Sin Alias" when there is none.
+        /// </summary>
+        public static string devuelve_ALIAS_Usuario(int id_usuario)
+        {
+            return LeerAlias(FiltroUsuario(id_usuario));
+        }
+
+        private static string LeerAlias(string filtro)
+        {
             string alias = "Sin Alias";
-            // Limits the lookup to the quoted cashier code within the current EmpresaData.Empresa.
             object objeto_generico = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_USUARIO",
-                "usuario_alias", "usuario_codCajero=" + TextoSql(codcajero) +" and usuario_empresa_fk = "+EmpresaData.Empresa.ToString());
+                "usuario_alias", filtro);
             // Any result that is not a string, including no match, keeps "Sin Alias", and a blank
             // alias is turned into it too.
             if (objeto_generico is string)
@@ -306,11 +336,16 @@
         }
         public static int devuelve_rol_Usuario(int id_usuario)
         {
+            return LeerRol(FiltroUsuario(id_usuario));
+        }
+
+        private static int LeerRol(string filtro)
+        {
             // Role 1 is the default whenever the field comes back as anything other than an int,
-            // such as when no user has that id.
+            // such as when the condition matches no user.
             int rol_usuario = 1;
             object objeto_generico = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_USUARIO",
-                "usuario_rol", "usuario_id=" + id_usuario.ToString());
+                "usuario_rol", filtro);
             if (objeto_generico is int)
             {
                 rol_usuario = (int)objeto_generico;
@@ -318,12 +353,26 @@
             return rol_usuario;
         }
         public static bool devuelve_no_permite_change_ejercicio(int id_usuario)
+        {
+            return LeerNoPermiteChangeEjercicio(FiltroUsuario(id_usuario));
+        }
+
+        /// <summary>
+        /// Same as devuelve_no_permite_change_ejercicio, but the user is found by cashier code
+        /// within the current company.
+        /// </summary>
+        public static bool devuelve_no_permite_change_ejercicio_codigo(string codcajero)
+        {
+            return LeerNoPermiteChangeEjercicio(FiltroCajero(codcajero));
+        }
+
+        private static bool LeerNoPermiteChangeEjercicio(string filtro)
         {
             // Only a bool result is used; any other value, such as no row, leaves the answer
             // false.
             bool no_permitir = false;
             object objeto_generico = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_USUARIO",
-                "usuario_no_change_ejercicio", "usuario_id=" + id_usuario.ToString());
+                "usuario_no_change_ejercicio", filtro);
             if (objeto_generico is bool)
                 no_permitir = (bool)objeto_generico;
             else
@@ -334,14 +383,7 @@
         {
             // Same default of role 1 as devuelve_rol_Usuario, but the user is found by the quoted
             // cashier code within the current company.
-            int rol_usuario = 1;
-            object objeto_generico = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_USUARIO",
-                "usuario_rol", "usuario_codCajero=" + TextoSql(codcajero) + " and usuario_empresa_fk = " + EmpresaData.Empresa.ToString());
-            if (objeto_generico is int)
-            {
-                rol_usuario = (int)objeto_generico;
-            }
-            return rol_usuario;
+            return LeerRol(FiltroCajero(codcajero));
         }
         /// <summary>
         /// The products of the intra-community operation (producto_intraOperacion): the lines of a
@@ -359,11 +401,25 @@
         }
         public static int devuelve_plantilla_defecto(int id_usuario)
         {
+            return LeerPlantillaDefecto(FiltroUsuario(id_usuario));
+        }
+
+        /// <summary>
+        /// Same as devuelve_plantilla_defecto, but the user is found by cashier code within the
+        /// current company.
+        /// </summary>
+        public static int devuelve_plantilla_defecto_codigo(string codcajero)
+        {
+            return LeerPlantillaDefecto(FiltroCajero(codcajero));
+        }
+
+        private static int LeerPlantillaDefecto(string filtro)
+        {
             // -1 is returned when the field is not an int, for instance when the user does not
             // exist or the field holds no value.
             int plantilla_defecto=-1;
             object objeto_generico = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_USUARIO",
-                "usuario_id_plantilla", "usuario_id=" + id_usuario.ToString());
+                "usuario_id_plantilla", filtro);
             if (objeto_generico is int)
             {
                 plantilla_defecto = (int)objeto_generico;
